The start screen always labels the current game state with the English title from mods\data.xml. This holds even when config.ini selects German or French, and the data file carries titles in all three languages. The launcher reads the configured language at load time and hands it to the manage dialog, but its own label ignores it. The label should show the title in the configured language, both at start-up and after a reset or a return from the manage dialog. It should fall back to English when that language's title is empty.

Today the label text is built in three places with the same expression: "Current Game State: " + m_miInformation.Title.english + " " + m_miInformation.Version. These are the constructor, the end of resetToOriginal, and pbManage_Click after the dialog returns. The Titles object that m_miInformation.Title holds has english, german and french fields. resetToOriginal fills all three for the base game and writes them through writeGameState, so the translated titles are in the file. Only the English one is ever displayed.

The language itself is known. StartUpForm_Load sets m_strLanguage from getLanguageFromConfig, which yields "german", "english" or "french". When config.ini names none of these, it warns and returns "english". pbManage_Click already passes m_strLanguage to Form1, so the start form is the only place that ignores it.

I want one private helper that builds the label text from m_miInformation and m_strLanguage, and all three sites should call it. This removes the triplicated expression instead of adding a fourth language-aware copy. The helper starts from the English title and switches to the German or French one only when m_strLanguage matches and that title is non-empty. A data.xml whose title element has no german attribute then still shows something sensible instead of "Current Game State:  4.2". The "Current Game State: " prefix stays English. Translating the UI strings is a separate job, and every other message in the form is English too.

Timing is the tricky part. The constructor sets m_strLanguage to "" and fills the label before the language is read. The language arrives only in StartUpForm_Load, after both requirement checks pass. The constructor call therefore still shows English, since an empty language matches neither branch. StartUpForm_Load must refresh the label right after reading the language. At that point the checks have confirmed that mods\data.xml exists and is complete. The constructor only calls fillInformation when the file existed at construction, so m_miInformation could still be null if the file appeared in between. In that case Load calls fillInformation before refreshing. I would rather not move the language read into the constructor. getLanguageFromConfig can pop a fading warning, and Load deliberately runs it only after the checks pass. The tests also assert m_strLanguage as it stands after construction and load.

The comment above the constructor's label line says it puts in "the English title". It has to say that English is shown only until Load refreshes the label. The comment at the end of Load, "Runs only when both checks pass", now covers the refresh too and should say so.

An example makes the difference concrete. Take the data.xml that resetToOriginal writes: english "The Guild 2 - Renaissance", german "Die Gilde 2 - Renaissance", french "La Corporation 2 - Renaissance", version "4.2". If config.ini contains "german", the label today reads "Current Game State: The Guild 2 - Renaissance 4.2" after load, reset and manage alike. With the change it reads "Current Game State: Die Gilde 2 - Renaissance 4.2" once Load has run, and again after a reset or a return from the manage dialog. If config.ini names none of the three, getLanguageFromConfig returns "english" and the label stays as it is now.

Nothing that callers rely on moves. writeGameState keeps its signature and behaviour for Form1. The constructor stays parameterless, and m_strLanguage keeps its name and values, so the reflection-based test still reads it. No stored format changes, because the label only reads what data.xml already holds.

A test should construct the form with a config.ini containing "french", run Load, and assert that lblGameState.Text contains the French title. A second case should blank the german attribute with "german" configured and expect the English title. A third should confirm that the text right after construction, before Load, still uses the English title.

@@ -65,9 +65,10 @@
             if (File.Exists(m_strOriginDataXMLLocation))
             {
                 fillInformation();
-                // This replaces the designer's placeholder text with the English title and version
-                // read from mods\data.xml.
-                this.lblGameState.Text = "Current Game State: " + m_miInformation.Title.english + " " + m_miInformation.Version;
+                // This replaces the designer's placeholder text with the title and version read
+                // from mods\data.xml. The language is not read yet, so the English title is shown
+                // until StartUpForm_Load refreshes the label.
+                this.lblGameState.Text = getGameStateText();
             }
         }
 
@@ -257,7 +258,7 @@
             // written.
             fillInformation();
 
-            this.lblGameState.Text = "Current Game State: " + m_miInformation.Title.english + " " + m_miInformation.Version;
+            this.lblGameState.Text = getGameStateText();
             IFadingMessageBox fMessage = new FadingMessageBox();
             // This confirmation fades after 1 instead of m_dFadingTime.
             fMessage.ShowAndFade("Reset applied", "Info", 1, FadingMessageBox.FadingMessageBoxIcon.Information);
@@ -321,6 +322,25 @@
             xmlBuildDocument.Save(m_strOriginDataXMLLocation);
         }
 
+        /// <summary>
+        /// Builds the label text from m_miInformation, using the title in m_strLanguage. The
+        /// English title is used when the language is empty, english or unknown, or when the
+        /// title for that language is empty.
+        /// </summary>
+        private String getGameStateText()
+        {
+            String strTitle = m_miInformation.Title.english;
+            if (m_strLanguage == "german" && !String.IsNullOrEmpty(m_miInformation.Title.german))
+            {
+                strTitle = m_miInformation.Title.german;
+            }
+            else if (m_strLanguage == "french" && !String.IsNullOrEmpty(m_miInformation.Title.french))
+            {
+                strTitle = m_miInformation.Title.french;
+            }
+            return "Current Game State: " + strTitle + " " + m_miInformation.Version;
+        }
+
         private String[] getFileListToCheck()
         {
             // Every entry must be found for the launcher to start, so any path added here makes
@@ -396,8 +416,14 @@
                 Close();
                 return;
             }
-            // Runs only when both checks pass.
+            // Runs only when both checks pass. The label is refreshed so that it shows the title
+            // in the configured language instead of the English one set in the constructor.
             m_strLanguage = getLanguageFromConfig();
+            if (m_miInformation == null)
+            {
+                fillInformation();
+            }
+            this.lblGameState.Text = getGameStateText();
         }
 
 
@@ -496,7 +522,7 @@
                 Environment.Exit(0);
             }
             fillInformation();
-            this.lblGameState.Text = "Current Game State: " + m_miInformation.Title.english + " " + m_miInformation.Version;
+            this.lblGameState.Text = getGameStateText();
             this.Show();
         }
 
